The welding sound never stops. Releasing the machine leaves it playing. After the last stage hides the machine, its collider still takes drags, so every frame the player holds it the sound starts again. The welding sound should play only while the machine is being dragged through unfinished stages. It should stop on release and once the sequence is complete.

While the machine is dragged, OnMouseDrag checks whether the weldingSound AudioSource is playing and starts it if it is not. Nothing in the script ever stops it. OnMouseUp only shows the cursor again, raises ActionUpEvent and puts the object back at GameManager.Instance.is_old_position. Letting go mid-weld therefore leaves the sound running, probably to the end of its clip or for good if the source loops. The last stage also disables the machine's own SpriteRenderer but leaves its collider active. Pressing and holding that invisible machine later still reaches the same check, so the welding sound comes back for an object the player can no longer see.

The fix needs two parts. OnMouseUp should stop weldingSound when the object is the machine. Other objects that use this script never start that sound, so they must not touch it. OnMouseDrag also needs a guard inside the machine branch, placed before the welding check. If the machine's SpriteRenderer is disabled, the guard stops weldingSound and returns. A disabled renderer only happens after the final stage has run. Unity calls OnMouseDrag every frame while the button is held, so the frame after completion stops the sound even if the player keeps holding. If the player lets go on the completion frame itself, OnMouseUp handles it. That saves putting a second stop inside the stage seven block, which is already long.

I check the renderer on gameObject itself rather than adding a new completion flag. The final stage already hides this exact renderer as its marker of completion. A separate flag would have to be kept in sync with it and reset on replay, which the renderer state gives for free. Returning early also skips the fade updates on the hidden numbered sprites after completion. They are invisible by then, and the hand7 block cannot run again, so nothing observable is lost. The pointer-following and ActionMoveEvent both come before the guard, so they behave as they do now.

Take a press halfway through stage three. Today weldingSound starts on the first drag frame and keeps going after release. With the change it stops in OnMouseUp, and the next drag starts it again through the existing isPlaying check. Now take a drag after stage seven has hidden the machine. Today each frame sees isPlaying false once the clip ends and calls Play again. With the change each such frame calls Stop and returns before any fading code runs.

OnMouseDown still plays the click sound and hides the cursor for the hidden machine. That is outside this fix, and I leave it alone. A test should hold the machine through the final stage and check that weldingSound is not playing on the next frame. It should also release mid-sequence and check that the sound has stopped. Finally, it should drag a non-machine object and check that weldingSound is left untouched.

@@ -65,6 +65,13 @@
 		// Only the machine drives the stages; any other object using this script just follows the
 		// pointer.
 		if (gameObject.transform.name == "machine") {
+
+			// Once the last stage has hidden the machine its collider still receives drags; keep the
+			// welding sound silent and skip the finished sequence instead of restarting it.
+			if (gameObject.GetComponent <SpriteRenderer> ().enabled == false) {
+				GameObject.Find ("weldingSound").GetComponent<AudioSource> ().Stop ();
+				return;
+			}
 
 			if (GameObject.Find ("weldingSound").GetComponent<AudioSource>().isPlaying == false) {
 				GameObject.Find ("weldingSound").GetComponent<AudioSource> ().Play ();
@@ -206,5 +213,9 @@
 		// Release always returns the object to the position saved in OnMouseDown, so a drag never
 		// leaves it somewhere new.
 		gameObject.transform.position  = GameManager.Instance.is_old_position;
+		// Welding only sounds while the machine is held, so letting go silences it.
+		if (gameObject.transform.name == "machine") {
+			GameObject.Find ("weldingSound").GetComponent<AudioSource> ().Stop ();
+		}
 	}
 }
